The night break deactivation settings can only be read or written as a whole set of weekdays. Code that has a DayOfWeek, such as a calendar or a day-by-day form, has to map it to the matching weekday flag and combine bits by hand. I want to ask directly whether a given weekday is selected, and to select or clear one weekday without touching the others. Changed should be raised only when the set really changes.

The class keeps the weekdays on which the night break is skipped as a single SelectedDays value. The public surface offers the SelectedDays property for the whole set and CheckDateIfIsSelectedDayOfWeek, which takes a full DateTime and maps its DayOfWeek to the matching flag in a switch. The only way to change one weekday is to read SelectedDays, OR in or mask out the right flag, and assign it back. Asking about a weekday without a concrete date means making up a date. The DayOfWeek-to-flag mapping exists only inside that one switch, so every caller that wants to toggle a day has to copy it.

I want two small public operations: a query that takes a DayOfWeek, and a setter that selects or clears one weekday. Both need the same mapping, so I pull the switch out into a private static helper that returns the flag for a DayOfWeek. CheckDateIfIsSelectedDayOfWeek then becomes a one-line call to the new query on Date.DayOfWeek. It keeps its signature and its result, because the device classes probably rely on it to decide whether tonight's break is skipped. The helper returns 0 for anything outside Monday to Sunday, so the query answers false there, as the old switch did through its trailing return false.

The setter does not write the field directly. It assigns the combined value through the SelectedDays property, which already compares old and new and raises Changed only on a real difference. It also follows allowNotify through OnChanged, so a BeginModyfication/EndModyfication bracket still works. The combination is selectedDays | flag to select and selectedDays & ~flag to clear. Clearing with the complement keeps any unknown bits that SetArray stored without masking, so the byte written back by GetArray changes only in the bit that was asked for. I considered a boolean property per weekday, but that adds seven properties and needs the same mapping anyway. A method taking DayOfWeek fits the existing date-based check better.

Examples: with SelectedDays equal to Monday|Friday, calling the setter with Friday and false leaves Monday and raises Changed once. Calling it again with the same arguments leaves the value as it is and raises nothing. The query then returns true for DayOfWeek.Monday and false for DayOfWeek.Friday. For a date falling on a Monday, CheckDateIfIsSelectedDayOfWeek gives true both before and after the refactor. An out-of-range DayOfWeek maps to 0, so the setter leaves the set alone and the query returns false.

Nothing else needs to change. The stored four-byte format, the constructors, Reset and the property names stay as they are, so the forms and report code that read SelectedDays or the holiday flags are unaffected. A test should check that all seven weekdays round-trip through the setter and the query. It should check that toggling one day leaves the others and any extra bits from SetArray intact, and that Changed fires only on an actual change and not during a modification bracket.

@@ -56,6 +56,17 @@
                     OnChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Select or unselect single day of week, other days stay unchanged
+        /// </summary>
+        /// <param name="Day">Day of week</param>
+        /// <param name="Selected">If it true, day is selected, otherwise it is unselected</param>
+        public void SetDayOfWeekSelected(DayOfWeek Day, bool Selected)
+        {
+            SelectedDays flag = ToSelectedDays(Day);
+            SelectedDays = Selected ? (selectedDays | flag) : (selectedDays & ~flag);
         }
 
         /// <summary>
@@ -184,17 +195,33 @@
         {
             // Returns true when the date's weekday is selected, which callers treat as "skip the
             // night break that day".
-            switch (Date.DayOfWeek)
-            {
-                case DayOfWeek.Monday: return (selectedDays & SelectedDays.Monday) != 0;
-                case DayOfWeek.Tuesday: return (selectedDays & SelectedDays.Tuesday) != 0;
-                case DayOfWeek.Wednesday: return (selectedDays & SelectedDays.Wednesday) != 0;
-                case DayOfWeek.Thursday: return (selectedDays & SelectedDays.Thursday) != 0;
-                case DayOfWeek.Friday: return (selectedDays & SelectedDays.Friday) != 0;
-                case DayOfWeek.Saturday: return (selectedDays & SelectedDays.Saturday) != 0;
-                case DayOfWeek.Sunday: return (selectedDays & SelectedDays.Sunday) != 0;
-            }
-            return false;
+            return IsDayOfWeekSelected(Date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Checks if day of week is selected
+        /// </summary>
+        public bool IsDayOfWeekSelected(DayOfWeek Day)
+        {
+            return (selectedDays & ToSelectedDays(Day)) != 0;
+        }
+
+        /// <summary>
+        /// Convert day of week to selected days flag, unknown day gives no flag
+        /// </summary>
+        static SelectedDays ToSelectedDays(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: return SelectedDays.Monday;
+                case DayOfWeek.Tuesday: return SelectedDays.Tuesday;
+                case DayOfWeek.Wednesday: return SelectedDays.Wednesday;
+                case DayOfWeek.Thursday: return SelectedDays.Thursday;
+                case DayOfWeek.Friday: return SelectedDays.Friday;
+                case DayOfWeek.Saturday: return SelectedDays.Saturday;
+                case DayOfWeek.Sunday: return SelectedDays.Sunday;
+            }
+            return 0;
         }
 
         /// <summary>
